The experience bar jumps straight to its new value, so a player who gains experience can easily miss the progress. Let the view optionally fill the bar smoothly over a time set in the inspector, never running backwards. Existing screens must look the same unless a time is set.

ExpChanged writes ValueImg.fillAmount directly in both of its branches: valueF below the maximum level and 1 at the maximum. Either way the bar is at its final length in the same frame, and nothing on the component lets a designer ask for anything gentler. I want a duration next to the other EXP fields, with zero as the default, so that existing prefabs keep the immediate assignment.

Both branches need the same treatment, so I route them through one private helper instead of writing the animation twice. DOTween fits better than a hand-written per-frame update, because it handles timing and lets me stop a running animation by its target. The text keeps being set at once: it states the real value, and only the bar catches up.

A falling value needs care. After a level gain the new fill can be smaller than the current one, and draining the bar would look like a loss, so a target at or below the current fill is assigned immediately. Suppose the bar is at 0.3, the duration is 0.5 and valueF is 0.8. Today the fill becomes 0.8 at once; with the helper it moves from 0.3 to 0.8 over half a second. If valueF is then 0.1, the fill becomes 0.1 at once, as it does now. A gain that ends above the current fill simply runs forward, even if a level was passed on the way.

Values can also arrive while the bar is still moving. The helper first stops the earlier animation, otherwise it would go on overwriting the newer value, and then starts from wherever the bar stands. The view may be destroyed midway, so each animated step checks the image before writing. An unassigned ValueImg still fails as before, and I reword the comment about that. A test should pin down the immediate result at duration zero, the forward movement, the direct drop to a lower value, and a second value arriving mid-animation.

@@ -21,6 +21,8 @@
     [Header("EXP")]
     public Image ValueImg;
     public TextMeshProUGUI ValueText;
+    [Tooltip("Seconds the bar takes to rise to a new value. 0 sets it at once.")]
+    public float ExpFillDuration = 0f;
 
     private const string FormatLevel = "LV {0}";
     private const string FormatExp = "{0}%";
@@ -70,17 +72,33 @@
                     ValueText.text = string.Format(FormatExp, (int)(valueF * 100));
                 }
 
-                // ValueImg is used without a null check, unlike ValueText.
-                ValueImg.fillAmount = valueF;
+                // SetExpFill needs ValueImg to be assigned, while ValueText is optional.
+                SetExpFill(valueF);
             } else {
                 //expで最大かどうか判断出来ない
                 if (ValueText != null) {
                     ValueText.text = FormatExpMax;
                 }
 
-                ValueImg.fillAmount = 1;
+                SetExpFill(1);
             }
         }
+    }
+
+    private void SetExpFill(float target)
+    {
+        ValueImg.DOKill();
+        // A lower value is set at once, so the bar never runs backwards.
+        if (ExpFillDuration <= 0f || target <= ValueImg.fillAmount) {
+            ValueImg.fillAmount = target;
+            return;
+        }
+        // The image may be destroyed before the tween ends, so each step checks it.
+        DOTween.To(fill => {
+            if (ValueImg != null) {
+                ValueImg.fillAmount = fill;
+            }
+        }, ValueImg.fillAmount, target, ExpFillDuration).SetTarget(ValueImg);
     }
 
     public override void LevelChanged(int arg1)
